The shop tests pin item prices and the not-enough-diamonds path only at single points. Ball 1's 300 is spent only from 1000 diamonds. Hat 1's 1500 is charged only inside the test about ignored buttons. The diamond-shop detour is checked only for a ball with default prefs. Nothing covers buying with exactly the price, being one diamond short, or showing a locked hat's price. I want the same purchase behaviour covered on both tabs, so that an off-by-one in the affordability check or a price mismatch on either tab fails a test.

The shop tests drive everything through scripted commands and check shop state afterwards. Purchases show up in two places. `BuyingSpendsSavesUnlocksThenEquips` starts with 1000 diamonds, buys ball 1 and expects 700 left. `ShopButtonsAreIgnoredWhileUnlockAnimationPlays` starts with 2000 on the hats tab and expects 500 left, which the comment reads as hat 1 costing 1500. `UnlockWithoutDiamondsOpensDiamondShopAndComesBackToItem` covers the shortfall path, but only on the balls tab and only with default prefs.

That leaves a clear gap around the affordability check. Both buying tests hold far more than the price, and the shortfall test almost certainly holds nothing. If the shop compared with `>` where it should use `>=`, or charged one price and displayed another, every current test would still pass. The hats tab never has its shortfall path run at all. Its price label is also never read, because `ScrollingShowsTheSettledItem` reads `objectPrice.text` only for ball 1.

I want the boundary pinned on both tabs. The tests are nearly identical per tab: only the `shopState` pref, the scroller, the first paddle index and a couple of pref key names change. So theories keyed by a tab number fit better than pairs of copied facts. I use 0 for balls and 1 for hats. That matches what the file already relies on: `shopState=1` opens the hats tab, `Shop.scrollers[0]` is balls and `[1]` is hats, and `scrollersPaddles` takes the same first index. I add a sentence to the header comment so a reader of any theory knows what `tab` means.

To keep the theories readable, I add three small helpers. `Slider(tab)` returns `Shop.scrollers[tab]`, next to the existing `Balls` and `Hats`. `UnlockedKey(tab, id)` builds "ballUnlocked" or "hatUnlocked" plus the id. `EquippedKey(tab)` picks "equippedBallID" or "equippedHatID". These are exactly the key spellings the file already passes to `Pref` and `Game.StartWith`, so nothing about saved prefs changes. I considered passing the key strings as `InlineData` instead. But then each case must repeat the key and tab in agreement, which is easy to get wrong and harder to read than one number.

The first new theory, `LockedItemShowsItsPriceOnEitherTab`, starts with only `shopState` set. It scrolls right once and checks several things: the tab's slider is active and on index 1, the name and price texts match, the price object is active, and only Unlock shows. For tab 0 it expects "Stripped Ball" and "300", which already hold in `ScrollingShowsTheSettledItem`. For tab 1 it expects "Baseball Cap" and "1500". The name comes from `LastUnlockedHatName` in the ignore test, and the price follows from 2000 minus 500. This ties the label to the charge on the hats tab, which today nothing does.

The second theory, `BuyingWithExactlyThePriceLeavesNoDiamonds`, starts with diamonds equal to the price. Ball 1 starts with 300 and hat 1 with 1500. Under the present tests, a ball at 300 diamonds is never tried. The nearest case is 1000, which leaves 700. With the new case, 300 − 300 must leave 0 and 1500 − 1500 must leave 0. The board must stay `Board.shop` rather than jump to the diamond shop. The unlocked key must read 1, the last-unlocked name must match, and the paddle at `[tab, 1]` must be hidden, as the existing buying tests check for their tab. After a further 2.5 wait the item must be equipped. That wait matches both existing cases: the ball test waits 2.5, and the hat test's 1 plus 1.5 makes the same total before `equippedHatID` reads 1.

The third theory, `UnlockOneDiamondShortOpensDiamondShopAndKeepsItemLocked`, uses 299 for the ball and 1499 for the hat. Under the current file, being short is only tested with default prefs, so a shop that bought on a strict comparison would pass. Under the new case, Unlock must land on `Board.diamondShop`. `Diamonds` must still equal the starting amount, and the unlocked key must read 0. After Back and a wait of 2, the checks follow `UnlockWithoutDiamonds...`: the current board is the shop, the same tab's slider is active and still on index 1, the name matches, Unlock is shown, and the paddle at `[tab, 1]` is still active. That last check is the inverse of the purchase tests.

Per the `Pref` comment, a 0 from `Pref` cannot tell "set to 0" from "never written". For the shortfall case that is exactly the meaning I want, "not unlocked", so the weakness does no harm here. I pair it with the unchanged diamond count and the still-shown Unlock button, so the test does not rest on the pref alone.

I keep the existing `UnlockWithoutDiamondsOpensDiamondShopAndComesBackToItem` fact as it is instead of folding it into the new theory. It runs with `Game.Start()`, not an explicit diamonds pref. Rewriting it as `diamonds=0` could silently change what it tests if default prefs differ from that. Leaving it also means no existing check is loosened. The same goes for `BuyingSpendsSavesUnlocksThenEquips`: it checks `canShowBallShopTutorial` and the menu preview mid-animation, which the new theory does not repeat.

In the theories I set `shopState` explicitly for tab 0 too, instead of relying on its default. Then both cases take the same path through `Game.StartWith`, and the only difference between them is the tab number. `Open` still performs the board switch and its wait of 2 before the scripted commands, so the scroll, unlock and back calls run against an opened shop, as in every other test.

For the last-unlocked name, the theory branches on the tab between `LastUnlockedBallName` and `LastUnlockedHatName`. I do not add a helper for it because it is used once. None of the changes touch the existing facts' assertions, names or helper signatures, so `Open`, `Buttons`, `Pref` and the rest keep their current meaning for every test already in the file.

@@ -5,7 +5,8 @@
  * board. The static properties read live state from the BoardManager, GameManager and
  * MissionsManager singletons, so they reflect whichever game the latest start produced. Several
  * assertions sit between waits on purpose, to catch a state mid-animation such as a bought item
- * not yet equipped or a tab not yet switched.
+ * not yet equipped or a tab not yet switched. Theories that take a tab use 0 for balls and 1 for
+ * hats, the same numbering as shopState, the scrollers and the first index of scrollersPaddles.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 
     static Scroller Hats => Shop.scrollers[1];
 
+    /// <summary>
+    /// The slider for a tab number, so Slider(0) is Balls and Slider(1) is Hats.
+    /// </summary>
+    static Scroller Slider(int tab) => Shop.scrollers[tab];
+
     static Board Current => BoardManager.Instance.currentBoard;
 
     /// <summary>
@@ -50,6 +56,14 @@
     /// Missing keys read as 0, so asserting 0 cannot tell a key set to 0 from one never written.
     /// </summary>
     static int Pref(string key) => PlayerPrefs.GetInt(key, 0);
+
+    /// <summary>
+    /// Saved keys for an item on either tab: UnlockedKey(1, 1) is "hatUnlocked1" and
+    /// EquippedKey(0) is "equippedBallID".
+    /// </summary>
+    static string UnlockedKey(int tab, int id) => (tab == 0 ? "ballUnlocked" : "hatUnlocked") + id;
+
+    static string EquippedKey(int tab) => tab == 0 ? "equippedBallID" : "equippedHatID";
 
     static ShopTutorialController Tutorial => GameManager.Instance.shopTutorialController;
 
@@ -114,6 +128,23 @@
         Assert.Equal("Black Ball", Shop.objectName.text);
     }
 
+    [Theory]
+    [InlineData(0, "Stripped Ball", "300")]
+    [InlineData(1, "Baseball Cap", "1500")]
+    public void LockedItemShowsItsPriceOnEitherTab(int tab, string name, string price)
+    {
+        // Both prices are the ones the buying tests spend, so the label and the charge agree.
+        Game.StartWith("shopState=" + tab);
+
+        Open("call Shop ScrollRightButton", "wait 1.5");
+
+        Assert.True(Slider(tab).gameObject.activeSelf);
+        Assert.Equal(1, Slider(tab).GetTargetIndex());
+        Assert.Equal(new[] { name, price }, new[] { Shop.objectName.text, Shop.objectPrice.text });
+        Assert.True(Shop.objectPrice.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false }, Buttons);
+    }
+
     [Fact]
     public void ButtonsFollowEquippedUnlockedAndLockedItems()
     {
@@ -182,6 +213,26 @@
         Game.Run("wait 2.5");
         Assert.Equal(1, Pref("equippedBallID"));
         Assert.Equal("Ball1", Ball(Shop.menuPlayerPreview));
+    }
+
+    [Theory]
+    [InlineData(0, 300, "Stripped Ball")]
+    [InlineData(1, 1500, "Baseball Cap")]
+    public void BuyingWithExactlyThePriceLeavesNoDiamonds(int tab, int price, string name)
+    {
+        // Holding exactly the price must still buy the item and stay in the shop.
+        Game.StartWith("diamonds=" + price, "shopState=" + tab);
+
+        Open("call Shop ScrollRightButton", "wait 1.5", "call Shop ButtonUnlock");
+
+        Assert.Equal(0, Diamonds);
+        Assert.Equal(Board.shop, Current);
+        Assert.Equal(1, Pref(UnlockedKey(tab, 1)));
+        Assert.Equal(name, tab == 0 ? Shop.LastUnlockedBallName() : Shop.LastUnlockedHatName());
+        Assert.False(Shop.scrollersPaddles[tab, 1].activeSelf);
+
+        Game.Run("wait 2.5");
+        Assert.Equal(1, Pref(EquippedKey(tab)));
     }
 
     [Fact]
@@ -226,6 +277,29 @@
         Assert.True(Shop.buttonUnlock.isShown);
     }
 
+    [Theory]
+    [InlineData(0, 299, "Stripped Ball")]
+    [InlineData(1, 1499, "Baseball Cap")]
+    public void UnlockOneDiamondShortOpensDiamondShopAndKeepsItemLocked(int tab, int diamonds, string name)
+    {
+        // One diamond below each price must not buy: nothing is spent or saved, and Back returns
+        // to the same item on the same tab.
+        Game.StartWith("diamonds=" + diamonds, "shopState=" + tab);
+
+        Open("call Shop ScrollRightButton", "wait 1.5", "call Shop ButtonUnlock");
+        Assert.Equal(Board.diamondShop, Current);
+        Assert.Equal(diamonds, Diamonds);
+        Assert.Equal(0, Pref(UnlockedKey(tab, 1)));
+
+        Game.Run("call GameManager BackButton", "wait 2");
+        Assert.Equal(Board.shop, Current);
+        Assert.True(Slider(tab).gameObject.activeSelf);
+        Assert.Equal(1, Slider(tab).GetTargetIndex());
+        Assert.Equal(name, Shop.objectName.text);
+        Assert.True(Shop.buttonUnlock.isShown);
+        Assert.True(Shop.scrollersPaddles[tab, 1].activeSelf);
+    }
+
     [Fact]
     public void EquipFollowsMenuPreviewAndUnequipTakesHatOff()
     {
